Method and property names are checked only for their characters. A method can therefore be called `IF`, `Type` or `BOOL`, although the name goes into the line "METHOD Name : Type", where such a word cannot stand as a name. A name that ends in a line break also passes.

The name check should refuse the language's declaration, modifier, variable, statement and operator keywords and its elementary types, in any letter case, and should refuse a trailing line break. Every other name accepted today must stay valid, including `Get`, `Set`, `Step`, `Max` and names that merely contain a keyword.

The class summary says what a method is here: a declaration of the form "METHOD Name : Type" plus an identifier as name. The name is therefore not just a label in a tree. It ends up in a line of source text that a parser has to read, and the check on names should be judged by whether the result can be parsed as a declaration.

Today `CheckIdentifier` tests two things: the string is not null, and it matches `^[A-Za-z_][A-Za-z0-9_]*$`. That covers the alphabet of an identifier and nothing else. The language's own words use the same alphabet, so every keyword passes. The comment calls the result an IEC identifier, which promises more than the expression delivers, because a keyword is not available as an identifier.

Take the name `Type`. Under the present lines the `T` matches the first class, `ype` matches the second, and the method returns true. The declaration then reads "METHOD Type : BOOL", and the parser finds a keyword where it expects a name. The user probably learns of this only from a build message about the declaration, some way from the dialog where the name was typed. With the new lines the expression still matches, but `ReservedWords.Contains("Type")` finds `TYPE` and the result is false.

The second gap is smaller and sits in the expression itself. In .NET, `$` without options matches at the end of the string and also just before a final line feed. The string `Start` followed by `\n` therefore passes today, and the line break would go into the declaration along with the name. With `\z` the match must reach the true end of the string, so this value gives false while plain `Start` still gives true. It belongs to the same question, whether the string can stand as a name, so I settle both together.

I put the rule into `CheckIdentifier` and not into `CheckName`. `CheckName` only forwards to it, and it is not the only user: the method wizard page tests its name through `CheckIdentifier`, and the property object returns its result for property names. A rule in `CheckName` alone would let the wizard accept a name that a later rename refuses. A property has a declaration line of its own, so the same words are presumably just as wrong there. The signature stays as it is, and those callers need no change.

Keywords in this language are case-insensitive, so the lookup has to be as well. I use `StringComparer.OrdinalIgnoreCase` rather than upper-casing the input with the current culture. Under a Turkish culture, `if` upper-cased gives a dotted capital I and would miss `IF`. An ordinal comparison has no such dependence, and since the expression admits only ASCII letters, it is all that is needed.

One alternative the file suggests is a second regular expression, or a negative lookahead inside the first, in line with `s_identifier`. With roughly a hundred words that becomes a single long alternation that nobody can review, and it needs careful anchoring so that `TypeName` is not caught by `TYPE`. A table with exact lookup has no prefix problem, and a word is added or dropped by touching one literal.

For the table I take a `Dictionary<string, bool>` and not a `HashSet<string>`. On the older framework versions the set type lives in a separate assembly, and whether the project references that one would still have to be checked. The dictionary is in the core library and only needs the generic collections namespace. The value is meaningless, which is a small ugliness inside a private class. Filling it through the indexer also means that a word listed twice by mistake does no harm, whereas `Add` would throw during type initialisation of `ReservedWords` and take every name check that reaches the table down with it.

The harder question is which words belong in the list. I group them by role: words that open and close declarations, modifiers, variable sections, statements, operators and literals, and elementary types. Modifiers such as `PUBLIC` and `FINAL` matter because they can stand between METHOD and the name, so a method with such a name is ambiguous in exactly that line. Type names such as `BOOL` or `TIME` cannot double as the name of something callable without confusing the reader and probably the parser.

I leave out anything I am less sure of. `Step`, `Task` and `Resource` are words of the wider standard, but they are also natural method names, and refusing them could break habits for no gain. The same goes for standard functions such as `MAX` and for instruction list mnemonics such as `LD`. Consecutive underscores are questionable in the standard too, but the present expression allows them, and generated names may depend on that, so I do not touch them. A list that is too short leaves today's behaviour for the missing word, while one that is too long blocks a good name.

`Get` and `Set` need particular care. Property accessors derive from this class, and those are most likely the names they carry. Neither word is in any group, so both still give true, and I say so in the comment above the table. Otherwise somebody completing the list later could add them in good faith and make accessors fail their own name check.

Existing projects deserve a thought. Nothing in the stored form changes, since neither the check nor the table is serialised. If the object manager calls `CheckName` while loading, a stored method named `Action` would now be refused, where before it would probably have failed at build time. I expect the call comes only on creation and rename, but that has to be checked before release.

The order of the static fields matters in one place. C# runs static field initialisers in textual order, so `s_words` must come after the six arrays it collects, or it would be handed null references and the loop in `Collect` would throw. I keep it below them with a comment. After initialisation the dictionary is only read, so lookups from several threads are safe. The null test stays first in `CheckIdentifier`, so `Contains` never receives null, which `ContainsKey` would reject with an exception.

A test should pin down both sides. `IF`, `if`, `Type`, `END_VAR`, `bool` and `Public` have to give false, as do null, the empty string, `1st` and `Start` with a trailing line feed. `Start`, `_run`, `TypeName`, `If1`, `Get`, `Set`, `Step` and `Max` have to give true. One check through `CheckName` on a concrete method is enough to show that it follows the same rule, and running the lowercase `if` case under a Turkish culture guards the choice of comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using PELTELOR.ElreVia.Core;
@@ -10,13 +11,15 @@
 {
 	/// <summary>
 	/// What the method kinds share: a declaration ("METHOD Name : Type" and its variables) in a
-	/// variable declaration object, an identifier as name, and the binding to the object manager.
+	/// variable declaration object, an identifier that is no reserved word as name, and the binding
+	/// to the object manager.
 	/// </summary>
 	public abstract class AbstractMethodObject : GenericObject2, IObject
 	{
 		private static readonly Guid GUID_POUNAMESPACE = new Guid("{E5B60C93-5445-4e40-ADA9-CD9C005549B4}");
 
-		private static readonly Regex s_identifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+		// \z and not $, which would also match before a trailing line break.
+		private static readonly Regex s_identifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
 
 		[DefaultSerialization("Interface")]
 		[StorageVersion("3.3.0.0")]
@@ -35,10 +38,13 @@
 
 		/// <summary>
 		/// An IEC identifier: a letter or underscore, then letters, digits and underscores.
+		/// The reserved words of the language are no identifiers, in whatever case they are written.
 		/// </summary>
 		public static bool CheckIdentifier(string stName)
 		{
-			return stName != null && s_identifier.IsMatch(stName);
+			return stName != null
+				&& s_identifier.IsMatch(stName)
+				&& !ReservedWords.Contains(stName);
 		}
 
 		public IVarDeclObject Interface
@@ -108,6 +114,9 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The name stands in the declaration, so the rules of <see cref="CheckIdentifier"/> apply.
+		/// </summary>
 		public bool CheckName(string stName)
 		{
 			return CheckIdentifier(stName);
@@ -160,5 +169,98 @@
 		private class LocalUniqueIdGenerator : DefaultUniqueIdGenerator, IUniqueIdGenerator
 		{
 		}
+
+		/// <summary>
+		/// The words that cannot stand as a name in a declaration. Standard functions and instruction
+		/// list mnemonics are not among them. Neither are GET and SET: a property accessor is a method
+		/// object as well.
+		/// </summary>
+		private static class ReservedWords
+		{
+			private static readonly string[] s_declarations = new string[]
+			{
+				"PROGRAM", "END_PROGRAM",
+				"FUNCTION", "END_FUNCTION",
+				"FUNCTION_BLOCK", "END_FUNCTION_BLOCK",
+				"METHOD", "END_METHOD",
+				"PROPERTY", "END_PROPERTY",
+				"INTERFACE", "END_INTERFACE",
+				"ACTION", "END_ACTION",
+				"TYPE", "END_TYPE",
+				"STRUCT", "END_STRUCT",
+				"UNION", "END_UNION",
+				"EXTENDS", "IMPLEMENTS"
+			};
+
+			/// <summary>
+			/// These may stand between METHOD and the name.
+			/// </summary>
+			private static readonly string[] s_modifiers = new string[]
+			{
+				"PUBLIC", "PRIVATE", "PROTECTED", "INTERNAL",
+				"FINAL", "ABSTRACT"
+			};
+
+			private static readonly string[] s_variables = new string[]
+			{
+				"VAR", "END_VAR",
+				"VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT",
+				"VAR_TEMP", "VAR_STAT", "VAR_INST",
+				"VAR_GLOBAL", "VAR_EXTERNAL", "VAR_ACCESS", "VAR_CONFIG",
+				"CONSTANT", "RETAIN", "PERSISTENT",
+				"AT", "ARRAY", "OF", "POINTER", "REFERENCE", "TO"
+			};
+
+			private static readonly string[] s_statements = new string[]
+			{
+				"IF", "THEN", "ELSIF", "ELSE", "END_IF",
+				"CASE", "END_CASE",
+				"FOR", "BY", "DO", "END_FOR",
+				"WHILE", "END_WHILE",
+				"REPEAT", "UNTIL", "END_REPEAT",
+				"EXIT", "CONTINUE", "RETURN", "JMP"
+			};
+
+			private static readonly string[] s_operators = new string[]
+			{
+				"AND", "OR", "XOR", "NOT", "MOD",
+				"AND_THEN", "OR_ELSE",
+				"TRUE", "FALSE",
+				"THIS", "SUPER"
+			};
+
+			private static readonly string[] s_types = new string[]
+			{
+				"BOOL", "BIT",
+				"BYTE", "WORD", "DWORD", "LWORD",
+				"SINT", "INT", "DINT", "LINT",
+				"USINT", "UINT", "UDINT", "ULINT",
+				"REAL", "LREAL",
+				"STRING", "WSTRING",
+				"TIME", "LTIME", "DATE",
+				"TIME_OF_DAY", "TOD",
+				"DATE_AND_TIME", "DT"
+			};
+
+			// Has to follow the groups: static fields are initialized in the order of the text.
+			private static readonly Dictionary<string, bool> s_words = Collect(
+				s_declarations, s_modifiers, s_variables, s_statements, s_operators, s_types);
+
+			public static bool Contains(string stWord)
+			{
+				return s_words.ContainsKey(stWord);
+			}
+
+			private static Dictionary<string, bool> Collect(params string[][] groups)
+			{
+				Dictionary<string, bool> words = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach (string[] group in groups)
+				{
+					foreach (string stWord in group)
+						words[stWord] = true;
+				}
+				return words;
+			}
+		}
 	}
 }
